The first-arrival prompts on the main menu give the user only "Yes" or "No". Any answer other than "Yes" is stored for good. A user who wants the tutorial or the Facebook connection, just not right now, is never asked again. Both prompts need a third "Later" choice that skips the offer this time but asks again on the next launch.

`OnNavigatedTo` runs a one-time chain of prompts, guarded by `launched`. The tutorial prompt shows the buttons "Yes" and "No". A result of 0 starts `Tutorials[0]`. Every other result falls into the `else` branch, which sets `PlayTutorialCompleted = true`. The Facebook prompt works the same way: 0 calls `OnFacebookLoginSelected`, and anything else sets `FacebookConnectAsked = true`. Both flags live on the user, so once they are set the offers never come back. The user can only accept now or turn the offer down forever. That is too harsh for a prompt that appears the moment the menu opens, when the player may just want to get into a song.

I want a third button, "Later", at index 2 of each button array. When the user picks it, nothing is written to the user. The next controller instance then reaches the same branch and asks again. Within one instance, `launched` already stops a second prompt, so "Later" cannot nag during a session.

One option is to turn the bare `else` into `else if (result == 1)`. I avoid that, because I am not sure what `ShowMessageBox` returns when the box is dismissed without a button. It may well be -1 or some other value. Today such a result counts as declining, and I keep it that way. So I add an explicit `else if (result == 2)` branch that holds only a comment, and the old `else` stays as it is for every other result. The array parameter suggests the message box takes any number of buttons, but it still has to be checked that three fit on screen.

Example: a user who has not finished the tutorial presses the second button. Today the result is 1 and `PlayTutorialCompleted` becomes true. The next launch skips to the Facebook question. After the change, result 1 does the same. Result 2, from the new "Later" button, leaves `PlayTutorialCompleted` false, and the next launch shows the tutorial prompt again. The Facebook prompt behaves the same way: result 2 leaves `FacebookConnectAsked` false, so the question comes back. After a "Later", control does not fall through to `SettingsMenuController.AssertLoaded`; that only happens in the `else` branch of the Facebook check, as it does today.

The comments about the button index and about what each answer stores need updating so they stay true. A test should cover five cases. For the tutorial prompt: index 0 starts the first tutorial, index 1 sets `PlayTutorialCompleted`, and index 2 leaves it unset. For the Facebook prompt: index 2 leaves `FacebookConnectAsked` unset while index 1 still sets it.

@@ -104,13 +104,19 @@
 
             if (!this.Menu.User.PlayTutorialCompleted)
             {
-                // The result is the index of the pressed button, so 0 means "Yes".
-                var result = await this.Modal.MessageBoxController.ShowMessageBox("Tutorial", "Would you like to play the tutorial?", new[] { "Yes", "No" });
+                // The result is the index of the pressed button, so 0 means "Yes" and 2 means
+                // "Later".
+                var result = await this.Modal.MessageBoxController.ShowMessageBox("Tutorial", "Would you like to play the tutorial?", new[] { "Yes", "No", "Later" });
                 if (result == 0)
                 {
                     // Starts the first tutorial in the list. PlayTutorialCompleted is not set
                     // here.
                     await this.Menu.SongMenuController.OnTutorialSelected(this.Menu.SongMenuController.Tutorials[0]);
+                }
+                else if (result == 2)
+                {
+                    // "Later" stores nothing on the user, so the next controller instance offers
+                    // the tutorial again instead of moving on to the Facebook branch.
                 }
                 else
                 {
@@ -123,15 +129,20 @@
             {
                 if (!this.Menu.User.FacebookConnectAsked && !this.Menu.User.FacebookConnected)
                 {
-                    var result = await this.Modal.MessageBoxController.ShowMessageBox("Preserve user?", "You can preserve this user if you reinstall the game by connecting PrinoZa with Facebook. It also allows you to use your user on multiple devices.\r\nWould you like to connect now?", new[] { "Yes", "No" });
+                    var result = await this.Modal.MessageBoxController.ShowMessageBox("Preserve user?", "You can preserve this user if you reinstall the game by connecting PrinoZa with Facebook. It also allows you to use your user on multiple devices.\r\nWould you like to connect now?", new[] { "Yes", "No", "Later" });
                     if (result == 0)
                     {
                         await this.Menu.ProfileMenuController.OnFacebookLoginSelected();
                     }
+                    else if (result == 2)
+                    {
+                        // "Later" leaves the question unrecorded, so the next controller instance
+                        // asks it again.
+                    }
                     else
                     {
-                        // Only declining records the question as asked. On "Yes" this method
-                        // leaves the flag unset.
+                        // Only declining records the question as asked. On "Yes" or "Later" this
+                        // method leaves the flag unset.
                         this.Menu.User.FacebookConnectAsked = true;
                     }
                 }
